Options set globally or for an analyzer or group can be overwritten at a narrower level, but never dropped. Let a settings property whose key starts with a minus sign, such as "-A", take the inherited option A out, so a visitor sees it as not configured.

Options are layered global, analyzer, group and rule, and each property either overwrites an existing key or adds a new one. Nothing in that merge can make a key disappear. If the global settings carry A=1 and one rule should run as though A had never been set, the closest its author can get is another value for A. That is not the same thing, because a visitor that reads A probably falls back to its own default only when the key is absent.

I want the removal expressed in the key, not the value. An empty or missing value may already be a meaningful setting for some option, and treating it as a removal would change what such settings do. A leading minus on the key is explicit and needs no new field in the settings types. The check belongs in the loop that merges properties, ahead of the overwrite-or-add step, so every level that goes through the merge gets the same behaviour.

Take global A=1 and a rule property with key "-A". Today the result holds A=1 plus a stray option literally named "-A"; with the change it holds neither. Global A=1 with rule A=2 still gives A=2. Entries apply in order, so "-A" followed by A=3 in one array leaves A=3, while the reverse order leaves A unset. The removing entry's own value is ignored, and removing a key that was never set does nothing.

The one visible cost is that a key of two or more characters beginning with a minus can no longer be an option name. I think such names are unlikely, but the visitors' option names still have to be checked for one. A lone "-" stays an ordinary key, and a null key skips the new check and reaches the same lookup as before. Tests should pin down removal of an inherited key, removal of an absent one, both orders within one array, and the lone minus. The file's opening comment and the one about repeated keys both describe the layering, so they need to mention removal too.

@@ -3,7 +3,8 @@
  * and rule level. The lookup runs top-down. A disabled level, or a level missing while the
  * allow-only flags are set, returns the disabled VisitorConfiguration.CreateDefault() early.
  * Otherwise a new enabled configuration takes its name and severity from the metadata. Options are then layered global,
- * analyzer, group and rule, so a later level overwrites a key set by an earlier one. Each matched
+ * analyzer, group and rule, so a later level overwrites a key set by an earlier one, or takes it
+ * out again with a key that starts with a minus sign ("-A" removes A). Each matched
  * level's Comment is stored as the reference, description or category.
  */
 using System.Linq;
@@ -16,6 +17,9 @@
 internal static partial class VisitorConfigurationFactory
 {
     private static readonly ILog logger = LogManager.GetLogger(EncodedStringLoader.DecryptString(2070541130));
+
+    // Leading character of a property key that removes an inherited option instead of setting one.
+    private const char OptionRemovalPrefix = '-';
 
     internal static VisitorConfiguration BuildVisitorConfiguration(this OBNOZOSettings settings, VisitorMetadata visitorMetadata, IVisitor visitor)
     {
@@ -165,8 +169,16 @@
 
         foreach (var property in properties)
         {
+            // "-A" removes the option A set so far; the value of such an entry is ignored. A lone
+            // "-" names no option to remove and is kept as an ordinary key.
+            if (property.Key != null && property.Key.Length > 1 && property.Key[0] == OptionRemovalPrefix)
+            {
+                configuration.GetOptions().Remove(property.Key.Substring(1));
+                continue;
+            }
+
             // Overwrites an existing key or adds a new one, so a repeated key within one array
-            // ends with its last value.
+            // ends with its last value, unless a later entry removes it.
             if (configuration.GetOptions().ContainsKey(property.Key))
             {
                 configuration.GetOptions()[property.Key] = property.Value;
